When a timed wait in the enemy tests runs out, the failure says only that true was expected and false came back. Nothing tells whether the blob never left its first state, passed through others, or arrived just too late, and a HUD blob count that never appears ends in a null reference instead of a failed check. A wait that runs out should say what was expected, how long it waited, and which values were seen at what time. The conditions and time limits must stay as strict as they are, and the reporting itself should be covered by tests.

The waits in these tests go through Until, which steps one frame at a time until a condition holds or the given seconds have passed, then returns a bool. The tests wrap that bool in Assert.True. The condition is a closed Func<bool>, so by the time the assertion fails, everything that would explain the failure is gone. All that is left is a false.

That matters because these waits cover whole sequences of behaviour. The bat is shot down, is asserted Stunned, and then gets 6 s to be Patrolling again. If it is not, it may have lain stunned the whole time, or taken off and gone into an attack. Those are different faults in different code, and today they look identical in the test output.

BlobCount has a sharper version of the same gap. It calls Until for the EnemyCount label with 7 s and ignores the result. If the label never appears, the next line calls GetComponent on the null that GameObject.Find returns, and the test dies with a null reference rather than with a statement that the HUD did not show.

The information is cheap to collect, because the loop already visits every frame. What is missing is access to the value behind the condition. So I split the condition in two: one function reads a value, the other decides whether that value is the wanted one. The helper can then note each change of value with the frame time at which it is first seen, and assert at the end. I call it AssertWithin, since it no longer hands back a result that a caller may forget to check.

The smaller alternative is to keep Until and give each Assert.True a message string. That names the expectation but still cannot tell what happened on the way; at best it shows the final state, and each test would have to build that text itself. Another option is a helper for BlobStateType alone, but the waits also look at the player's health, a boomerang's existence and the bat's rotation. A generic value covers all of them with one loop.

The timing has to stay exactly as it is. Until checks t < seconds and the condition, steps, adds EngineHost.FrameTime, and evaluates the condition once more at the end. The new loop keeps the same bound, the same step and the same final check after the last frame, so no wait becomes longer or shorter. With 0 seconds it reads once and takes no step, which is what the comment on Until promises now.

One difference is that the value is read once before the first frame and once after each step, whereas Until evaluates its condition a second time when it has just held. For the game reads this makes no difference. It does make the number of reads predictable, which lets a test count them.

Taking the bat's return as an example, suppose it stays Stunned for the full 6 s. The present line fails with a bare true-versus-false. With the new wait the message reads "Expected the bat to patrol again within 6 s, but saw Stunned at 0.00 s." If it did take off and then attacked, the later states would follow in the same sentence, each with its time. A value that does not change is listed only once, so a long wait does not flood the output with one entry per frame.

The bat's earlier wait needs two facts together: the state is Patrolling and the z angle is exactly 0. Reading the raw angle would probably add an entry for every frame of a turn. I read an anonymous object holding the state and whether the angle is 0 instead. Anonymous types compare by value and print their members, so the list stays short and still shows which half was missing. The condition itself is the same conjunction as today.

The giant's boomerang gets similar treatment. Reporting only that no boomerang existed would repeat the expectation, so the value read also carries the blob's state, and a failure then shows what the giant was doing instead of throwing. The check still rests solely on whether an EnemyBoomerang is found within 6 s. The large blob, the butterfly and the bat's first wait translate directly: the same comparison and the same number of seconds, with the state or the player's health as the value.

The times and the seconds are formatted with the invariant culture. Otherwise a machine with a decimal comma would print 0,00, and a test that looks for the text would depend on where it runs. System.FormattableString does this without a new import, and I write it qualified, as System.Func is here already. Importing System wholesale would make the bare name Object ambiguous with UnityEngine's.

Since the helper now carries a promise of its own, it deserves tests. The first hits the knight blob with yellow and then waits 4 s for it to turn red, which it should not do. The message should list BLUE at 0.00 s followed directly by GREEN. This rests on the knight starting green and returning to it after its colour reset, which the colour test in this class probably already relies on. It exercises the listing against a real change in the game rather than an invented one.

The second test counts reads. A wait for the third read ends with the count at 3, so it stops on the first frame that satisfies the condition. A wait of 0 seconds on the next value passes after a single read. Another one that wants 6 and gets 5 fails, also after one read, with exactly "Expected the sixth read within 0 s, but saw 5 at 0.00 s." Together these pin the boundaries that the timing of every other wait depends on.

For the failing cases I catch Xunit.Sdk.XunitException through ThrowsAny, because the precise exception type behind Assert.True is the library's own business. I look for the sentence inside the message rather than compare the whole of it, as the library may put its own text around it. The opening comment gains a sentence on how the waits report, so that whoever writes the next blob test reaches for the same helper.

@@ -4,7 +4,8 @@
  * Tests then advance time through EngineHost and read the blob's BlobStateTYPE, its BlobState
  * health and colour, and the player's health through GameContext. Damage, stuns and shots go
  * straight through BlobState and the player's controller, so each test checks one blob's reaction
- * without steering the player by keys.
+ * without steering the player by keys. Waits for a reaction go through AssertWithin, whose failure
+ * lists the values seen on the way.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,24 +61,67 @@
         GameContext.Instance.PlayerController.RangedAttack.Use(Player.transform, State(blob).AttackableColor);
     }
 
-    private static bool Until(System.Func<bool> done, float seconds)
-    {
-        // Steps one frame at a time until done() holds or the given seconds of frame time have
-        // passed. The final call reports whether the condition was met, for callers to assert on.
+    /// <summary>
+    /// Steps one frame at a time until done holds for the value that read gives, and fails the test
+    /// if it does not within the given seconds of frame time. The failure names what was expected
+    /// and lists each value seen with the time it came up.
+    /// </summary>
+    private static void AssertWithin<TValue>(float seconds, string expected, System.Func<TValue> read, System.Func<TValue, bool> done)
+    {
+        // The value is read once before the first frame and once after each, the last one included.
         // With 0 seconds it only checks.
-        for (float t = 0f; t < seconds && !done(); t += EngineHost.FrameTime)
+        float t = 0f;
+        TValue value = read();
+        string seen = System.FormattableString.Invariant($"{value} at {t:0.00} s");
+        while (t < seconds && !done(value))
         {
             EngineHost.Step();
+            t += EngineHost.FrameTime;
+            TValue next = read();
+            // Only changes are listed, so a long wait still gives a short message.
+            if (!Equals(next, value))
+            {
+                seen += System.FormattableString.Invariant($", {next} at {t:0.00} s");
+            }
+            value = next;
         }
-        return done();
+        Assert.True(done(value), System.FormattableString.Invariant($"Expected {expected} within {seconds} s, but saw {seen}."));
     }
 
     // The HUD shows once the level's intro pan is over.
     private static string BlobCount()
     {
         // Waits up to 7 s for the label to appear, then reads its text, a number followed by "x".
-        Until(() => GameObject.Find("EnemyCount") != null, 7f);
+        AssertWithin(7f, "the HUD to show the blob count", () => GameObject.Find("EnemyCount") != null, shown => shown);
         return GameObject.Find("EnemyCount").GetComponent<Text>().text;
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutListsWhatItSawInstead()
+    {
+        var state = State(Level<KnightBlobAI>());
+        // The yellow hit turns the knight blue until the reset delay makes it green again. It never
+        // turns red, so the wait fails and lists both colours in order.
+        Assert.True(state.DealDamage(1, AttackColor.YELLOW));
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertWithin(4f, "the knight to turn red", () => state.AttackableColor, color => color == AttackColor.RED));
+        Assert.Contains($"Expected the knight to turn red within 4 s, but saw {AttackColor.BLUE} at 0.00 s, {AttackColor.GREEN} at ", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitStopsAtTheFirstMatchAndOnlyChecksWithNoTimeGiven()
+    {
+        Level<MediumBlobAI>();
+        int reads = 0;
+        AssertWithin(1f, "the third read", () => ++reads, read => read == 3);
+        Assert.Equal(3, reads);
+        // With 0 seconds there is a single read, whether the check passes or fails.
+        AssertWithin(0f, "the fourth read", () => ++reads, read => read == 4);
+        Assert.Equal(4, reads);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertWithin(0f, "the sixth read", () => ++reads, read => read == 6));
+        Assert.Equal(5, reads);
+        Assert.Contains("Expected the sixth read within 0 s, but saw 5 at 0.00 s.", failure.Message);
     }
 
     [Fact]
@@ -154,12 +198,12 @@
         EngineHost.RunFor(6f);
         Assert.Equal(2, Player.CurrentHealth);
         // Hurt during its next throw, it turns to the player and throws again.
-        Assert.True(Until(() => blob.BlobStateTYPE == BlobStateType.Attacking, 5f));
+        AssertWithin(5f, "the blob's next throw", () => blob.BlobStateTYPE, now => now == BlobStateType.Attacking);
         // The blue hit arrives while the throw is under way. The new throw must cost the player a
         // second health within 2 s, then the blob returns to patrol within 1 s.
         State(blob).DealDamage(1, AttackColor.BLUE);
-        Assert.True(Until(() => Player.CurrentHealth == 1, 2f));
-        Assert.True(Until(() => blob.BlobStateTYPE == BlobStateType.Patrolling, 1f));
+        AssertWithin(2f, "the player at 1 health", () => Player.CurrentHealth, health => health == 1);
+        AssertWithin(1f, "the blob to patrol again", () => blob.BlobStateTYPE, now => now == BlobStateType.Patrolling);
     }
 
     [Fact]
@@ -213,11 +257,13 @@
     {
         var blob = Level<BatBlobAI>(2f);
         // Two units in front, its laserballs hit the player within 4 s.
-        Assert.True(Until(() => Player.CurrentHealth < 3, 4f));
+        AssertWithin(4f, "the player below 3 health", () => Player.CurrentHealth, health => health < 3);
         // Behind it the player is out of sight, which ends the burst and straightens it up.
         Player.transform.position += Vector3.right * 4f;
         // An eulerAngles z of 0 means it has levelled out again.
-        Assert.True(Until(() => blob.BlobStateTYPE == BlobStateType.Patrolling && blob.transform.eulerAngles.z == 0f, 1f));
+        AssertWithin(1f, "the bat to patrol levelled out",
+            () => new { blob.BlobStateTYPE, Levelled = blob.transform.eulerAngles.z == 0f },
+            now => now.BlobStateTYPE == BlobStateType.Patrolling && now.Levelled);
         float y = blob.transform.position.y;
         // The player's paintball hurts it and shoots it down.
         Shoot(blob);
@@ -226,7 +272,7 @@
         EngineHost.RunFor(1.5f);
         Assert.Equal(BlobStateType.Stunned, blob.BlobStateTYPE);
         Assert.True(blob.transform.position.y < 1f);
-        Assert.True(Until(() => blob.BlobStateTYPE == BlobStateType.Patrolling, 6f));
+        AssertWithin(6f, "the bat to patrol again", () => blob.BlobStateTYPE, now => now == BlobStateType.Patrolling);
         Assert.InRange(blob.transform.position.y, y - 0.5f, y + 0.5f);
     }
 
@@ -239,13 +285,13 @@
         // patrol near its starting height.
         EngineHost.RunFor(4f);
         Assert.True(Player.CurrentHealth < 3);
-        Assert.True(Until(() => blob.BlobStateTYPE == BlobStateType.Patrolling, 4f));
+        AssertWithin(4f, "the butterfly to patrol again", () => blob.BlobStateTYPE, now => now == BlobStateType.Patrolling);
         Assert.InRange(blob.transform.position.y, y - 0.5f, y + 0.5f);
         // The player's paintball hurts it and shoots it down.
         PlaceNear(blob, 2f);
         // Re-placed because the dive moved both, so the shot is fired from 2 units in front.
         Shoot(blob);
-        Assert.True(Until(() => blob.BlobStateTYPE == BlobStateType.Falling, 1f));
+        AssertWithin(1f, "the butterfly to fall", () => blob.BlobStateTYPE, now => now == BlobStateType.Falling);
     }
 
     [Fact]
@@ -254,7 +300,10 @@
         var blob = Level<GiantBlobAI>();
         // Five units to its right and 0.7 lower, the player draws a boomerang within 6 s.
         Player.transform.position = blob.transform.position + new Vector3(5f, -0.7f, 0f);
-        Assert.True(Until(() => Object.FindObjectOfType<EnemyBoomerang>() != null, 6f));
+        // The blob's state is read along, to show what it did if it threw nothing.
+        AssertWithin(6f, "the giant to throw a boomerang",
+            () => new { blob.BlobStateTYPE, Thrown = Object.FindObjectOfType<EnemyBoomerang>() != null },
+            now => now.Thrown);
         var boomerang = Object.FindObjectOfType<EnemyBoomerang>();
         Player.SetColor(AttackColor.BLUE);
         // The player is blue, and the brush's collider is passed to the boomerang's trigger
